Cleanup in the shared API test base is not reliable. If setup fails partway, for example because schema.sql lacks a table or the seeded user cannot be inserted, the test runner never disposes the instance. connection.dat, the temp database file and the in-memory client are then left behind. Even when Dispose does run, connections that Sql opened stay pooled and open to that test's stand-in while the database files are deleted, and pools for finished tests keep building up over a run. Each test should leave nothing behind, whether setup succeeds or fails, and a setup failure should still report its original cause.

Today the constructor does four things in order. It starts a stand-in over a fresh file under the temp folder, writes connection.dat with the stand-in's port, builds the HttpClient over an HttpServer, and seeds alice through AddUser. All cleanup lives in Dispose, which disposes Client, deletes connection.dat, then deletes the database file and its "-wal" and "-shm" companions.

The first gap is in setup. xUnit only disposes an instance it has managed to build. If the constructor throws, there is no instance and Dispose never runs. Every step after creating the database file can throw. AddUser runs three kinds of INSERT against tables that schema.sql has to create, so a missing or mistyped table fails it. Take a setup where the mechanic insert fails. Today the temp folder keeps backend-test-<guid>.db, connection.dat still points at the dead port, and the HttpClient is never disposed. The failing test reports the SQL error, but the files are left behind, and the next test is relied on to overwrite connection.dat.

The second gap is in Sql itself. Its comment says the connection is "closed by the using blocks", but SqlConnection pools by connection string. Closing hands the physical connection back to the pool, and the session to the stand-in stays open. Each test's connection string differs because the port differs, so every test gets its own pool. Those pools outlive the test and keep their sessions to a stand-in whose database Dispose is about to delete. The stand-in probably holds the database open while a session is attached, so deleting the file under it is fragile. Whatever the stand-in does, idle connections to finished tests have no reason to stay alive.

My plan is to move the cleanup into one private method, Release, used from both exits. Dispose becomes a call to Release. The constructor's body goes inside a try, and the catch calls Release before rethrowing with a bare throw, so the runner still sees the original exception and stack. Release first runs Client?.Dispose(). The null check matters because a failure before the HttpClient line leaves Client unassigned. Then it calls SqlConnection.ClearAllPools() and finally deletes the files exactly as Dispose does now.

I prefer ClearAllPools over turning pooling off in the connection string. Sql builds its string from ConnectionDatStringProvider, the same way the program does, and the header says the test reaches the database "as the program reaches it". Changing that string would make the tests diverge from production for the sake of cleanup. ClearAllPools is a static in System.Data.SqlClient, which the file already imports. Since tests never run in parallel, clearing every pool at the end of a test cannot cut off another test's connections. I also considered ClearPool on one connection, but Release would then have to build a SqlConnection from connection.dat. That file may not exist yet if setup failed before writing it.

One edge case needs care. In the catch, Release itself might throw, for example if a file cannot be deleted. A second exception would replace the real setup failure, and that is exactly what the person reading the test output needs. So the catch wraps its Release call in its own try with an empty catch and then rethrows the original. Dispose calls Release without that guard, so a cleanup failure after a passing test still surfaces as it does today. File.Delete ignores missing files, so a failure before the temp database or connection.dat exists still cleans up quietly. This includes the TdsServer constructor failing or WriteAllText failing.

The order inside Release is deliberate. Pools are cleared before any file is deleted, so the sessions are closed by the time the database files go. connection.dat is deleted before the database files, as now. Client is disposed first because the HttpServer behind it may still be running a handler that calls into the database. That is unlikely after a test has awaited its response, but it costs nothing.

Some comments become false and need updating. The file header says Dispose deletes connection.dat and the database files; it should say that the constructor does the same when setup fails, and that pooled connections are closed first. The doc on ConnectionDat says Dispose deletes it; it should mention the failed constructor too. The Sql comment should describe the pooling honestly instead of saying the using blocks close the connection. The comment about File.Delete and missing companions moves with the code into Release and stays accurate.

Nothing callers use changes. ConnectionDat keeps its name and value, and ModelTests still deletes it directly. Client, Sql, AddUser and the other helpers keep their signatures and results. Sql still returns whatever ExecuteScalar gives, and Dispose is still the public IDisposable entry point. A successful setup runs exactly the statements it runs now, in the same order, just inside a try.

A check that pins this down would make setup fail on purpose and confirm afterwards that connection.dat is gone. One way is a subclass constructed over a schema without the mechanic table. Another check is a normal test that reads through GetJson and then calls Dispose, after which no database file for that GUID remains. A third asserts that the exception from the failing setup is still the original SqlException rather than an IOException from cleanup.

@@ -3,7 +3,8 @@
  * starts from empty tables plus one seeded user. xUnit builds a new instance for each test, so the
  * constructor runs once per test: it starts a TDS server over a new database file built from
  * schema.sql, writes connection.dat to point at it, and hosts the API behind an HttpClient.
- * Dispose then deletes connection.dat and the database files. The helpers seed rows with Sql,
+ * Dispose then closes pooled connections and deletes connection.dat and the database files; the
+ * constructor does the same before rethrowing when setup fails partway. The helpers seed rows with Sql,
  * build JSON bodies, and send Basic-authenticated requests.
  */
 using System;
@@ -33,8 +34,8 @@
     public abstract class ApiTest : IDisposable
     {
         /// <summary>
-        /// One level above the base directory and shared by every test instance; Dispose deletes it
-        /// so no test reads the previous test's port.
+        /// One level above the base directory and shared by every test instance; Dispose, or a
+        /// constructor that fails after writing it, deletes it so no test reads the previous test's port.
         /// </summary>
         public static readonly string ConnectionDat = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "connection.dat");
 
@@ -47,28 +48,51 @@
 
         protected ApiTest()
         {
-            // The server is built over this test's database file, and the schema.sql copied next
-            // to the test binaries creates its tables.
-            var standIn = new TdsServer(0, databaseFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            standIn.Start();
-            // Must be written before the first Sql call (AddUser below), because Sql builds its
-            // connection string from this file; the port is read after Start rather than taken
-            // from the 0 passed in.
-            File.WriteAllText(ConnectionDat, "Server:127.0.0.1," + standIn.Port + ";User:sa;Password:test;Database:DALLANOR;Integrated:false");
-
-            var config = new HttpConfiguration();
-            WebApiConfig.Register(config);
-            Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-            // The default user of Request and Send, valid for a year, with the two privilege codes
-            // as given.
-            AddUser("alice", "secret", DateTime.Now.AddYears(1), "a20", "a90");
+            try
+            {
+                // The server is built over this test's database file, and the schema.sql copied next
+                // to the test binaries creates its tables.
+                var standIn = new TdsServer(0, databaseFile, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+                standIn.Start();
+                // Must be written before the first Sql call (AddUser below), because Sql builds its
+                // connection string from this file; the port is read after Start rather than taken
+                // from the 0 passed in.
+                File.WriteAllText(ConnectionDat, "Server:127.0.0.1," + standIn.Port + ";User:sa;Password:test;Database:DALLANOR;Integrated:false");
+
+                var config = new HttpConfiguration();
+                WebApiConfig.Register(config);
+                Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
+                // The default user of Request and Send, valid for a year, with the two privilege codes
+                // as given.
+                AddUser("alice", "secret", DateTime.Now.AddYears(1), "a20", "a90");
+            }
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so a failed setup
+                // releases what it already made; a cleanup error must not hide the original cause.
+                try { Release(); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Client.Dispose();
+            Release();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failed constructor, so Client may still be null here.
+        /// </summary>
+        private void Release()
+        {
+            Client?.Dispose();
+            // Pooled connections stay open to this test's stand-in after Sql's using blocks end;
+            // clearing the pools closes those sessions before the files go, and keeps pools for
+            // the ports of finished tests from piling up.
+            SqlConnection.ClearAllPools();
             // File.Delete does nothing for a missing file, so a database that never produced
-            // "-wal" or "-shm" companions still disposes without error.
+            // "-wal" or "-shm" companions, or a setup that failed before writing connection.dat,
+            // still releases without error.
             File.Delete(ConnectionDat);
             foreach (var suffix in new[] { "", "-wal", "-shm" }) File.Delete(databaseFile + suffix);
         }
@@ -76,8 +100,9 @@
         /// <summary>Runs SQL against the test's database, the values bound as @p0, @p1, ...</summary>
         protected object Sql(string sql, params object[] values)
         {
-            // Opens a new connection per call, closed by the using blocks, and reads
-            // connection.dat again each time.
+            // Opens a new connection per call and reads connection.dat again each time; the using
+            // blocks hand the connection back to the pool, which keeps it open until Dispose
+            // clears the pools.
             using (var connection = new SqlConnection(new ConnectionDatStringProvider().GetConnectionString()))
             using (var cmd = new SqlCommand(sql, connection))
             {
